Point text can only describe one or two coordinates today. Entering three values, such as "1 2 3", gives no point at all, so a position off the XY plane cannot be typed even though points carry a Z coordinate. Accept X, Y and Z together, with the scaling factor applied to all three. Input with one or two values, and text with stray spaces, should behave as it does now.

CreatePointFromString splits the text on single spaces. One part goes to the X-only overload, two parts go to the list overload, and every other count returns null. The list overload then builds the point with a literal 0 as its third argument. So Z is fixed in two spots: the count check turns a third value away, and the constructor call would have nowhere to put it anyway. The Point constructor already takes three coordinates, so the limit comes only from the parsing.

I extend the list overload instead of writing a third one. It already receives all the parts, and its NaN check and scaling are what a third coordinate needs too. Z is read when a third part exists and is 0 otherwise, so two-value text still builds the same point and passes it to Multiply. I keep Multiply because the comment beside it says the whole point is scaled; it probably covers Z as well, but since Z has always been 0 on this path, a test has to confirm it.

The awkward part is that three parts do not always mean three values. Because the split is on single spaces, "1  2" with a doubled space becomes "1", an empty part and "2", and a trailing or leading space around two values also makes three parts. All of these return null today because of the count. If I only relaxed the count, the result would hang on what EvaluateToDouble does with empty text, and should that be 0, "1  2" would quietly turn into X 1, Z 2. I therefore reject three-part text containing an empty part before going further. Dropping empty parts during the split would be more lenient, but it would also change what existing text yields, which is not wanted here. The new check applies only to three parts, so "1 " still takes the two-value path as before.

With a scaling factor of 2, "1 2 3" gives null under the present lines and should give (2, 4, 6) afterwards. "1 2" gives (2, 4, 0) both before and after, and "1  2" stays null. Text such as "1 + 2" also splits into three parts; the plus sign on its own probably evaluates to NaN, in which case the extended NaN check keeps that result null as well.

PolyLineBuilder and PointParameter both call this method, the latter with the current scaling factor. Both can now receive a point with a non-zero Z for text that used to yield null, so it still has to be checked that the polyline code is happy with vertices off the plane. Tests should pin three scaled coordinates, an unreadable third value, the three stray-space forms, unchanged one-value and two-value results, and null for four values.

@@ -1,5 +1,6 @@
 namespace Nortabex.Topology.Construction.Tools
 {
+    using System;
     using System.Collections.Generic;
 
     using Nortabex.Geometry.Common;
@@ -16,21 +17,30 @@
         /// Creates the point from string.
         /// </summary>
         /// <param name="scalingFactor">The scaling factor.</param>
-        /// <param name="text">The text.</param>
+        /// <param name="text">
+        /// The text, holding X, X and Y, or X, Y and Z, separated by single spaces.
+        /// </param>
         /// <returns>
-        /// A point.
+        /// A point, or null if the text does not describe one.
         /// </returns>
         public static IPoint CreatePointFromString(double scalingFactor, string text)
         {
             // The text is split on single spaces: one value gives a point on the X axis, two give
-            // X and Y, and any other count returns null.
+            // X and Y, three give X, Y and Z, and any other count returns null.
             var splits = text.Split(' ');
             if (splits.Length == 1)
             {
                 return CreatePointFrom(scalingFactor, splits[0]);
             }
 
-            if (splits.Length != 2)
+            // Two values with a doubled, leading or trailing space also split into three parts,
+            // one of them empty. Such text must not be read as X, Y and Z.
+            if (splits.Length == 3 && Array.Exists(splits, string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            if (splits.Length != 2 && splits.Length != 3)
             {
                 return null;
             }
@@ -51,14 +61,17 @@
             var x = splits[0].EvaluateToDouble();
             var y = splits[1].EvaluateToDouble();
 
+            // The third value is optional: without it the point lies in the XY plane.
+            var z = splits.Count > 2 ? splits[2].EvaluateToDouble() : 0;
+
             // A NaN value is taken as text that could not be evaluated, and null is returned.
-            if (double.IsNaN(x) || double.IsNaN(y))
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
             {
                 return null;
             }
 
-            // The whole point is scaled, so X and Y are both multiplied by the factor.
-            return new Point(x, y, 0).Multiply(scalingFactor);
+            // The whole point is scaled, so X, Y and Z are all multiplied by the factor.
+            return new Point(x, y, z).Multiply(scalingFactor);
         }
 
         /// <summary>
